The meeting helpers return the begin and end dates of registration, document review and absentee meetings, but nothing tells whether such a period is running at a given moment. Callers must compare the dates themselves, and a missing end date comes back as DateTime.MinValue, so a plain comparison treats an open-ended period as long over. We want to ask directly, for each of the three periods, whether a given moment falls inside it. Bounds are inclusive, a missing bound does not limit, a period with neither date is never running, and an end date without a time covers its whole day. Existing date results must stay as they are.

The row accessors hand out each bound of a period separately. GetAssemblyRegBegin and GetAssemblyRegEnd check the generated null method and fall back to default(DateTime), the document accessors do the same, and GetBegin and GetEnd on AbsenteeMeetingResult use the null-coalescing form for the same effect. That is safe for reading, but the fallback is an ordinary date, 0001-01-01 00:00, and nothing in the returned value marks it as missing.

The trouble starts when somebody wants to know whether registration is open. The obvious test is that the moment is not before the begin and not after the end. Take a row whose assembly_reg_begin is 2024-05-10 09:00 and whose assembly_reg_end is null. At 10:30 that day GetAssemblyRegEnd returns 0001-01-01, the second half of the test fails, and registration looks closed although no end was ever set. A missing begin happens to work, because every moment is at or after the minimum value. So the fallback is harmless on one side and misleading on the other, which is easy to overlook.

I could make the accessors return a nullable date, but that changes their type for whoever uses them now, and the fallback is their stated behaviour. I leave them alone and put the question next to them: IsRegistrationOpen and IsDocReviewOpen on the row, and IsInProgress on the absentee result. Each takes the moment as an argument rather than reading the clock, so a caller can ask about any time and a test needs no fake clock. Comparison of DateTime values ignores their kind, so the caller has to pass a moment on the same clock as the stored dates.

The three share one private method, IsWithinPeriod, which works on the values the accessors already produce. Going through the accessors keeps the null checks in one place and means the method only has to know that default(DateTime) stands for a bound that is not set. With both bounds unset it answers false, since no period has been entered at all. With only the end unset it answers true from the begin onwards, so the row above is open at 10:30 and still closed at 08:59.

An end at exactly midnight needs a decision. If assembly_doc_begin is 2024-05-01 and assembly_doc_end is 2024-05-10 00:00, a plain comparison closes document review at the first moment after midnight on the tenth, so 14:00 that day is out. Such a value is most probably a date entered without a time, and the last day is meant to count. I therefore compare only the date part of the moment in that case: 14:00 on the tenth is inside, and midnight on the eleventh is outside. Comparing dates also avoids adding a day to the end, which would overflow for the largest possible date. An end with a real time, such as 17:00, is compared exactly and includes 17:00 itself.

The remaining cases follow without special handling. A begin later than the end gives false for every moment, apart from a begin during the same day as a midnight end, where the rest of that day counts. A null AbsenteeMeetingResult yields two default dates and so is not in progress. A null row still throws, as it does in the accessors beside it. Whether the registration columns hold full dates rather than bare times of day still has to be checked against the data, because the answer relies on the date part.

Tests should pin the missing end, the missing begin, both missing, the exact begin and end moments, and the midnight end on its last day and on the day after. One test with a null absentee result belongs there too. The header comment describes what these helpers offer, so it should mention the period checks and how they read the fallback date.

@@ -2,8 +2,10 @@
  * Null-safe accessors read meeting data from typed assembly rows, meeting objects and absentee
  * meeting results. When a value is missing they return a fallback instead of throwing: null for
  * text, default(DateTime) (DateTime.MinValue) for dates, zero for counts and an empty
- * MemberAddress for addresses. A separate string helper removes six-digit postal codes from
- * address text.
+ * MemberAddress for addresses. Period checks tell whether a given moment falls into the
+ * registration, document review or absentee meeting period; they read the fallback date as a
+ * bound that is not set. A separate string helper removes six-digit postal codes from address
+ * text.
  */
 using System;
 using System.Linq;
@@ -26,9 +28,22 @@
 
     public static DateTime GetAssemblyRegEnd(this OBVEVO.Data.AssemblyDS.AssemblyRow d) => d.Isassembly_reg_endNull() ? default(DateTime) : d.assembly_reg_end;
 
+    /// <summary>
+    /// Tells whether the registration period covers the given moment. Without an end date it stays
+    /// open once it has begun; with neither date it is never open.
+    /// </summary>
+    public static bool IsRegistrationOpen(this OBVEVO.Data.AssemblyDS.AssemblyRow d, DateTime moment) =>
+        IsWithinPeriod(moment, d.GetAssemblyRegBegin(), d.GetAssemblyRegEnd());
+
     public static DateTime GetAssemblyDocBegin(this OBVEVO.Data.AssemblyDS.AssemblyRow d) => d.Isassembly_doc_beginNull() ? default(DateTime) : d.assembly_doc_begin;
 
     public static DateTime GetAssemblyDocEnd(this OBVEVO.Data.AssemblyDS.AssemblyRow d) => d.Isassembly_doc_endNull() ? default(DateTime) : d.assembly_doc_end;
+
+    /// <summary>
+    /// Tells whether the document review period covers the given moment.
+    /// </summary>
+    public static bool IsDocReviewOpen(this OBVEVO.Data.AssemblyDS.AssemblyRow d, DateTime moment) =>
+        IsWithinPeriod(moment, d.GetAssemblyDocBegin(), d.GetAssemblyDocEnd());
 
     public static MemberAddress GetMeetingAddress(this Meeting d) => d.MeetingAddress;
 
@@ -48,6 +63,31 @@
     public static DateTime GetEnd(this AbsenteeMeetingResult d) => d?.End ?? default;
     public static MemberAddress GetAddress(this AbsenteeMeetingResult d) => d?.Address ?? new MemberAddress();
 
+    /// <summary>
+    /// Tells whether the absentee meeting runs at the given moment. A null result gives false.
+    /// </summary>
+    public static bool IsInProgress(this AbsenteeMeetingResult d, DateTime moment) =>
+        IsWithinPeriod(moment, d.GetBegin(), d.GetEnd());
+
+    /// <summary>
+    /// The accessors return default(DateTime) for a missing date, so that value means the bound is
+    /// not set. Both bounds are inclusive. An end at midnight is read as a date without a time and
+    /// covers that whole day.
+    /// </summary>
+    private static bool IsWithinPeriod(DateTime moment, DateTime begin, DateTime end) {
+        var hasEnd = end != default(DateTime);
+        if (begin == default(DateTime) && !hasEnd) {
+            return false;
+        }
+
+        // A begin that is not set is the smallest date, so no moment comes before it.
+        if (moment < begin) {
+            return false;
+        }
+
+        return !hasEnd || (end.TimeOfDay == TimeSpan.Zero ? moment.Date : moment) <= end;
+    }
+
     public static string StripPostalCodes(this string d) {
         if (string.IsNullOrEmpty(d)) {
             return string.Empty;
